When a page gives no placement for one of its images, the image appears wherever an earlier page last left that slot, with that page's scale and rotation too. The same page therefore looks different depending on what was shown before it, even across separate conversations. An image without its own placement should always appear at the position, scale and rotation its slot has in the scene. Images that do carry a placement must look as they do now. Page scripts that rely on a placement carrying over will need to state it on each page.

Each page draws into three image slots, and the slots are the same scene objects from one page to the next. When a page has posover set for a slot, the drawing code writes the slot's anchoredPosition, localScale and localEulerAngles from the page data. When posover is not set, it writes none of the three. The comment above that block says so plainly: the slot keeps whatever it last had, including what an earlier page set.

The cause is that a placement is written into the RectTransform and nothing remembers what was there before. After the first page with posover, the layout made in the scene for that slot is gone for as long as the object lives. A page author who leaves posover off most likely means "use the normal place", but what they get is "use the last place". I know that src/testbt2.cs clears the control and fills it again with new pages, so a leftover can also reach a conversation that has nothing to do with the page that caused it.

Take a slot that stands in the scene at (0, 0) with scale (1, 1, 1) and no rotation. Page one sets posover with position (120, -40), scale (0.5, 0.5) and rotation 15. Page two shows an image in the same slot without posover. Under the present lines page two is drawn at (120, -40), at half size and tilted by 15 degrees, because only page one wrote anything. Under the new lines page two is drawn at (0, 0) with scale (1, 1, 1) and no tilt. Shown alone as the first page, it looks like that today already, so the new result is the one that does not depend on history.

The depth of the scale matters as well. The posover branch writes 0f as the z of localScale, which does no harm to a flat image but is not what the scene probably holds. I therefore keep the whole scale vector and the whole localRotation, not only the x, y and single angle that a page can give. Putting back a partial copy would leave a trace of the earlier page in the values nobody looks at.

The simplest alternative is to write fixed defaults in the other branch: position zero, scale one, rotation zero. That would be wrong for any scene where the three slots stand apart, say left, centre and right, because all of them would fall onto their anchors. The scene is where the normal layout is decided, so the values have to be read from there. Asking page authors to set posover everywhere would avoid the problem too, but it copies the scene's layout into every script and breaks as soon as someone moves a slot.

The next question is when to read the scene values. Awake is the obvious moment, but I prefer to do it just before the first page is drawn. The drawing loop already needs all three slots and their RectTransforms at that point, so reading them there asks for nothing new from whoever builds the object. The tests make their view through a helper of their own, and a read during Awake could depend on the order in which that helper wires things up. Reading at first draw also respects any adjustment made to a slot before the first page.

All three slots have to be read together, ahead of the loop, and only once. If the values were read again on a later page, or at the start of each conversation, they would pick up whatever a page had written and the problem would return in a quieter form. A null array serves as the sign that nothing has been read yet, so no separate flag is needed. The read uses the same count of three as the loop, so it touches no slot that drawing does not touch.

For a first page without posover, the values put back are the ones just read, so that page looks exactly as it does now. For a page with posover, the three assignments stay as they are. SetNativeSize still runs before placement in both cases, so the size keeps following the sprite and does not have to be remembered.

The visible difference is for scripts that place a character once and then leave posover off to keep it there. Those images return to the scene layout. Whether any existing page data does this still has to be checked, and such pages need their placement repeated. I accept that, because a page that states its own layout can be reordered or reused safely.

A test should give a slot a scene layout that is not all zeros, show a page with posover, click on to a page without it, and compare position, scale including z, and rotation with the starting values. A second case should clear the view between the two pages and expect the same. A third should confirm that a page with posover still lands exactly on its own values.

@@ -3,7 +3,8 @@
  * page per click. Callers clear the queue, add pages with setViewData or setViewDataFile, then
  * call showTextData, which removes and draws the first page. Each click, or each release of Space,
  * Return or Enter, shows the next page. Once the queue is empty, the next click runs the callback
- * and deactivates the object.
+ * and deactivates the object. An image whose page gives no placement is drawn with the layout its
+ * slot has in the scene, whatever earlier pages did to that slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	[SerializeField]
 	[SetComponent("textView_Image{0}", 3)]
 	private GameObject[] m_textView_Image = new GameObject[3];
+
+	/// <summary>
+	/// The placement an image slot has in the scene, before any page has moved it.
+	/// </summary>
+	private struct slotLayout
+	{
+		public Vector2 position;
+		public Vector3 scale;
+		public Quaternion rotation;
+	}
+
+	// One entry per image slot. It stays null until the first page is about to be drawn.
+	private slotLayout[] sceneLayout;
 
 	private UnityAction callback;
 	private bool isViewDrawTexts = false;
@@ -99,6 +113,10 @@
 				text += lines[i]+"\n";
 			}
 			m_textView_backText.text = string.Empty;
+			// The scene layout is read once, before any page can move a slot.
+			if(sceneLayout == null) {
+				saveSceneLayout();
+			}
 			for(int i=0; i<3; i++) {
 				Image mImage = m_textView_Image[i].GetComponent<Image>();
 				RectTransform mRectTransform = m_textView_Image[i].GetComponent<RectTransform> ();
@@ -111,12 +129,14 @@
 				{
 					mImage.sprite = BinaryLoad.LoadSprite(slot.image);
 					mImage.SetNativeSize();
-					// Without posover, the slot keeps whatever position, scale and rotation it
-					// last had, including one set by an earlier page.
+					// With posover, the page places the image itself. Without it, the slot goes
+					// back to its scene layout, so an earlier page's placement does not carry over.
 					if(slot.posover) {
 						mRectTransform.anchoredPosition = new Vector3(slot.pos.x, slot.pos.y, 0f);
 						mRectTransform.localScale = new Vector3( slot.scale.x, slot.scale.y, 0f);
 						mRectTransform.localEulerAngles = new Vector3(0, 0, slot.rot);
+					} else {
+						restoreSceneLayout(mRectTransform, sceneLayout[i]);
 					}
 					if(mImage.sprite != null)
 					{
@@ -133,6 +153,27 @@
 		}
 	}
 
+	// Remembers how every slot is placed. Calling this after a page has been drawn would record
+	// that page's placement instead of the scene's.
+	private void saveSceneLayout() {
+		slotLayout[] layouts = new slotLayout[3];
+		for(int i=0; i<layouts.Length; i++) {
+			RectTransform mRectTransform = m_textView_Image[i].GetComponent<RectTransform> ();
+			layouts[i].position = mRectTransform.anchoredPosition;
+			// The whole scale is kept, because a page with posover sets its z to 0.
+			layouts[i].scale = mRectTransform.localScale;
+			layouts[i].rotation = mRectTransform.localRotation;
+		}
+		sceneLayout = layouts;
+	}
+
+	// The size is not part of the layout, since SetNativeSize sets it for each sprite.
+	private void restoreSceneLayout(RectTransform mRectTransform, slotLayout layout) {
+		mRectTransform.anchoredPosition = layout.position;
+		mRectTransform.localScale = layout.scale;
+		mRectTransform.localRotation = layout.rotation;
+	}
+
 	public void onClick() {
 		if (soundManager != null) {
 			soundManager.StopSound();
